The only way to change a NumBox is to type a complete number, which is slow when hunting for a good angle or scale. Let a form give a box an increment, through a property called Incremento in the units the box displays. Up, Down and the mouse wheel should then move the value by it, and PageUp and PageDown by ten of it, within the same limits as typed input. Boxes without an increment keep their present keys. Also, confirming or leaving a box whose text was not touched must no longer round its stored value to the displayed digits.

At present numbox_KeyDown knows one key. Anything other than Keys.Return goes through the else and returns, so the arrows do whatever a plain text box does with them. Enter parses Text, converts degrees to radians when angulo is set, checks the limits and no_nulo, and assigns AnimarValor. Leaving the box calls the same handler with a made-up Enter. Nudging a value therefore means reading it, doing the sum in one's head, and typing the result. That is clumsy for the angle boxes and the position boxes of this program, where people want to sweep through values and watch the effect.

The obvious addition is a step, but the handler has a weakness that a step would expose at once. The text is not the value. With corto set, refrescar writes the value cast to float, and Enter or Leave then parses that shortened text back as if someone had typed it. Take a stored 2.00000001: the cast to float gives exactly 2, so the box shows "2". Leaving it parses 2 and hands that to AnimarValor. The relative difference is about 5E-9, well above the 1E-10 in tolerancia, so the stored number is probably replaced and Return raised although nobody touched anything.

Stepping makes that worse, because it produces values with more digits than the box shows, and every stepped value would be rounded on the way out. So I treat both as one job: the box has to know whether its text is its own or the user's. refrescar is where the box writes its own text, so it can remember the string in mostrado just before assigning Text. If Text still equals mostrado, the exact valor is the right reading; if it differs, the user typed something and it is parsed as today.

I considered a flag set from TextChanged instead. It would need care, because the box's own assignments raise that event too, and the flag would have to be cleared in the right order. Comparing strings has no ordering problem. Its one quirk is that somebody who deletes "2" and types "2" again counts as not having touched it, and keeping the stored value is a sensible answer there.

mostrado starts as null rather than as an empty string, and that matters. A box that has never been given a value has empty text, and today Enter on it fails to parse and shows the stored value. If the initial marker were empty, that text would count as untouched, zero would be accepted, and Return could fire where it does not fire now. With null, the empty text still goes to the conversion, fails, and is replaced as before.

For the structure I split the handler along the seams it already has. The parsing becomes leer, which gives back valor when the text is untouched or unreadable and reports the unreadable case through its result. The limit test becomes aceptable, with its conditions exactly as they stand: strict comparisons against the limits when extremos is true, inclusive ones when it is false, and zero refused under no_nulo. Enter then means that either failure calls refrescar and returns, which is what both failures do today. Stepping can use the same two pieces, so typed and stepped values obey the same rules.

Incremento defaults to 0, meaning no stepping. That keeps every existing box as it is: Up and Down still move the caret until a form asks for something else. A value that is not positive falls back to 0. I take the increment in the units of the text because a form author thinks in what the box shows. For an angle box that is degrees, and the increment is divided by Ang.RaG just like typed text. With Angulo set, an Incremento of 15 and a stored 0, Up stores about 0.2618 radians and shows "15".

Keys only step when no modifier is held, so Shift plus an arrow keeps selecting text and Ctrl combinations are left alone. PageUp and PageDown multiply by pagina, which is 10. I prefer a fixed factor to a second property, since one number per box is enough to configure. The read-only check stays ahead of the new keys, and the wheel handler repeats it because it is a separate entry point.

The wheel needs two precautions. Windows can deliver wheel messages to the control under the pointer even when it does not have the focus, so an unfocused box ignores them; otherwise scrolling a panel could quietly change a parameter. Fine wheels also report less than a full notch at a time, so the movement accumulates in rueda and only whole notches count. Two reports of 60 make one step when a notch is 120. Leaving the box clears the remainder, so half a notch from one visit does not complete a step on the next.

Limits deserve the most thought. An included limit should stop the movement rather than refuse it: with a maximum of 10, a stored 9.5 and an increment of 1, Up should give 10, not nothing. An excluded limit can never be reached, so a step onto or past it is refused and the box shows its stored value again. With PositivoEstricto, a stored 1 and an increment of 1, Down computes 0 and stays at 1, as typing 0 would. A box with no_nulo likewise refuses a step that lands on zero.

Floating point would undermine that. Starting from 0.3 and going down by 0.1 three times leaves about -2.8E-17 instead of zero, which no_nulo would not recognise and so would let through. The same kind of residue can land just inside an excluded limit. So after adding, a result closer to zero, minimo or maximo than the increment times tolerancia becomes that number exactly, and only then are the limits applied. Infinite limits never match, because the distance to them is infinite.

Whole-number boxes move by a rounded increment of at least 1, so an Incremento of 0.5 cannot put half a unit into them. If their included limit is not whole, they stop at the last whole number inside it: a maximum of 9.5 stops them at 9. I do not apply that to whole-number angles, because the limits are in radians and rounding those would be meaningless; such a box stops at the limit itself. Playback position boxes, which are whole and have a minimum and a maximum, suit this rule directly.

The new value still goes through AnimarValor, because forms read PasoIni and PasoFin in their Return handlers and should see a stepped change as they see a typed one. I skip the assignment when the result equals valor, so holding Up against a limit does not raise Return over and over, even when the limit is zero. Afterwards refrescar runs in every case, so typed text that was used as the starting point never lingers beside a different value. The text is then selected, so that typing replaces it. How handlers cope with a held key repeating quickly still has to be checked on the heavier forms.

A test should pin down the untouched case first: 2.00000001 survives both Enter and leaving, while typing "3" still stores 3. Then come Up from 9.5 with an included 10, another Up that raises nothing, Down from 1 under PositivoEstricto, the 0.3 descent with no_nulo, and the 15 degree step. I would also check that typing 4 and pressing Up with an increment of 1 gives 5, and that a box with Incremento at 0 does not change its value on any of the four keys.

@@ -48,6 +48,13 @@
 		[System.ComponentModel.DefaultValue(double.PositiveInfinity)]
 		public double Maximo
 		{get {return maximo;} set {maximo=value;}}
+
+		/// <summary> Cantidad que suman las flechas y la rueda, en las unidades del texto:
+		/// grados si es un ángulo (0: desactivado)</summary>
+		private double incremento=0;
+		[System.ComponentModel.DefaultValue(0.0)]
+		public double Incremento
+		{get {return incremento;} set {if (value>0) incremento=value; else incremento=0;}}
 
 		///<summary>Tratar de positivo estricto (minimo=0, extremos=false)</summary>
 		[System.ComponentModel.DefaultValue(false)]
@@ -93,6 +100,15 @@
 		/// <summary> Tolerancia para adoptar los otros valores del recuadro (en general, todo en radianes)</summary>
 		private double tolerancia=1E-10;
 
+		/// <summary>Último texto escrito por refrescar (null: ninguno todavía)</summary>
+		private string mostrado=null;
+
+		/// <summary>Incrementos que avanzan RePág y AvPág</summary>
+		private const int pagina=10;
+
+		/// <summary>Giro de la rueda que aún no completa una muesca</summary>
+		private int rueda=0;
+
 		public event Evento_NumBox_Validar Return;
 
 		/// <summary> Animar las transiciones de valor</summary>
@@ -132,6 +148,7 @@
 
 		public NumBox() {
 			KeyDown+=new KeyEventHandler(numbox_KeyDown);
+			MouseWheel+=new MouseEventHandler(numbox_MouseWheel);
 
 			Leave+= new EventHandler(numbox_Leave);
 			Return+=new Evento_NumBox_Validar(numbox_Return);
@@ -146,11 +163,46 @@
 			// Leaving the box behaves like pressing Enter, so a typed value is validated and
 			// applied even without the key.
 			numbox_KeyDown(sender, new KeyEventArgs(Keys.Enter));
+
+			// Part of a wheel notch is not carried over to the next visit.
+			rueda=0;
+		}
+
+		///<summary>Giramos la rueda del ratón</summary>
+		private void numbox_MouseWheel(object sender, MouseEventArgs e) {
+			// The wheel can reach a box that is only under the pointer; without the focus it
+			// must not change the value.
+			if (ReadOnly || incremento<=0 || !Focused) return;
+
+			// Keep the container from scrolling with the same movement.
+			HandledMouseEventArgs h=e as HandledMouseEventArgs;
+			if (h!=null) h.Handled=true;
+
+			// Fine wheels report fractions of a notch, so only whole notches count as steps.
+			int muesca=SystemInformation.MouseWheelScrollDelta;
+			rueda+=e.Delta;
+			int veces=rueda/muesca;
+			rueda-=veces*muesca;
+			if (veces!=0) avanzar(veces);
 		}
 
 		private void numbox_KeyDown(object sender, KeyEventArgs e) {
-			// Read-only boxes ignore Enter, so their text is never parsed back into the value.
+			// Read-only boxes ignore Enter and the step keys, so their text is never parsed back
+			// into the value.
 			if (ReadOnly) return;
+
+			// With a modifier the arrows keep their usual work, such as selecting text.
+			if (incremento>0 && e.Modifiers==Keys.None) {
+				int veces=0;
+				switch (e.KeyCode) {
+					case Keys.Up: veces=1; break;
+					case Keys.Down: veces=-1; break;
+					case Keys.PageUp: veces=pagina; break;
+					case Keys.PageDown: veces=-pagina; break;
+				}
+				if (veces!=0)
+				{e.Handled=true; avanzar(veces); return;}
+			}
 
 			if (e.KeyCode==Keys.Return)
 				e.SuppressKeyPress=true;
@@ -159,42 +211,97 @@
 
 			double nueva_t;
 
-			// Text that does not parse restores the displayed value instead of keeping the bad
-			// text.
+			// Unreadable text or a refused value restores the displayed value.
+			if (!leer(out nueva_t) || !aceptable(nueva_t))
+			{refrescar(); return;}
+
+			AnimarValor=nueva_t;
+		}
+
+		/// <summary>Leer el recuadro en las unidades de Val (false: el texto no es un número)</summary>
+		private bool leer(out double nueva_t) {
+			nueva_t=valor;
+
+			// Untouched text stands for the exact value; parsing it would lose the digits that
+			// Corto does not show.
+			if (Text==mostrado) return true;
+
+			// Text that does not parse leaves the current value in nueva_t.
 			try {
 				if (entero)
 					nueva_t = Convert.ToInt32(Text);
 				else
 					nueva_t=Convert.ToDouble(Text);
-			} catch {refrescar(); return;}
+			} catch {return false;}
 
 			// Typed text is in degrees for angles; limits and the stored value are compared in
 			// radians.
 			if (angulo)
 				nueva_t/=Ang.RaG;
 
+			return true;
+		}
+
+		/// <summary>Comprobar si los límites y no_nulo admiten un valor</summary>
+		private bool aceptable(double nueva_t) {
+
 			// With limits excluded both bounds become strict, which is how PositivoEstricto
 			// rejects zero.
 			if ((extremos && (nueva_t>maximo || nueva_t<minimo))||
 				(!extremos && (nueva_t>=maximo || nueva_t<=minimo))|| (no_nulo && nueva_t==0))
-				{refrescar(); return;}
-
-			AnimarValor=nueva_t;
+				return false;
+
+			return true;
+		}
+
+		/// <summary>Sumar al valor un número de incrementos (negativo: restar)</summary>
+		private void avanzar(int veces) {
+			// Text typed but not entered is the starting point; unreadable text counts as the
+			// current value.
+			double nueva_t;
+			leer(out nueva_t);
+
+			// Whole-number boxes move by whole numbers, and angles are stepped in degrees.
+			double inc=incremento;
+			if (entero) inc=Math.Max(1, Math.Round(inc));
+			if (angulo) inc/=Ang.RaG;
+			nueva_t+=veces*inc;
+
+			// Repeated sums leave residues (0.3-0.1-0.1-0.1 is not 0), which would slip past
+			// no_nulo and the excluded limits.
+			foreach (double exacto in new double[] {0, minimo, maximo})
+				if (Math.Abs(nueva_t-exacto)<inc*tolerancia) nueva_t=exacto;
+
+			// An included limit stops the step; an excluded one refuses it below.
+			if (extremos) {
+				double bajo=minimo, alto=maximo;
+				// Limits of angles are in radians, where whole numbers mean nothing.
+				if (entero && !angulo)
+				{bajo=Math.Ceiling(bajo); alto=Math.Floor(alto);}
+				nueva_t=Math.Min(alto, Math.Max(bajo, nueva_t));
+			}
+
+			if (nueva_t!=valor && aceptable(nueva_t))
+				AnimarValor=nueva_t;
+
+			// Typed text may still be there if the step was refused or changed nothing.
+			refrescar();
+			SelectAll();
 		}
 
 		/// <summary>Dedicir valores para mostrar los numeros de forma correcta</summary>
 		private void refrescar() {
 			// Values within the tolerance of zero display as "0" instead of tiny residues.
 			if (corto && Math.Abs(valor)<tolerancia)
-			{Text="0"; return;}
+			{Text=mostrado="0"; return;}
 
 			if (!angulo) {
 				// Casting to float trims the digits shown when Corto is set.
-				if (corto) Text=((float)valor).ToString();
-				else Text=valor.ToString();
+				if (corto) Text=mostrado=((float)valor).ToString();
+				else Text=mostrado=valor.ToString();
 			} else if (corto)
-				Text=((float)(valor*Ang.RaG)).ToString();
-			else Text=(valor*Ang.RaG).ToString();
+				Text=mostrado=((float)(valor*Ang.RaG)).ToString();
+			else Text=mostrado=(valor*Ang.RaG).ToString();
 		}
 	}
 }
